The end-of-run tally counts every figure one unit per tick: the score rises 100 at a time, distance one metre at a time, acceleration one tenth at a time and the coin gain one coin at a time, each tick with a sound and a short wait. A long or lucky run can therefore leave the player watching the counter for a very long time unless they double-click. Designers need a setting on the score panel that limits how many ticks each figure may take, so big results count up briskly. Existing panels must keep their current pace until someone turns the setting on.

Today OnEnable snapshots the run into per-figure totals. nums[0] is the score divided into hundreds, with samari holding the remainder. nums[1] is the floored distance, nums[2] is the acceleration in tenths, and cs is the coin gain taken from allstatics.zancoin. ScoreCounter then walks each total with a loop of the form "for g = 1 to nums[0]". Each pass adds one unit to the running value (100 to jisu[0], 1 to jisu[1], 0.1f to jiacl, 1 to coi), plays scoreSE once and yields WaitForSeconds(0.01f). Update copies the running values into the sss texts every frame. A double click stops the coroutine and writes the final values directly.

The weakness is that the number of ticks grows linearly with the result. A score of 1234567 gives nums[0] = 12345, so the first loop alone plays 12345 sounds and waits 12345 times before the remainder of 67 lands. A wait of 0.01 seconds probably lasts at least one frame in practice, so that figure by itself runs for minutes. The coin loop has the same shape over cs. Nothing in the current code bounds this. The only escape is the two-click skip, which throws away the animation entirely.

What I want is an inspector setting, a public int maxSteps. When it is positive, it caps how many ticks any single figure takes. When it is zero or less, which is the default, the tally behaves exactly as it does now. Because maxSteps defaults to zero and Unity serializes public fields with that value on existing panels, nothing changes until a designer opts in. That matters because the panel is created by name elsewhere in the game and looked up by name in tests, and neither of those should see a different pace without asking for it.

The cap works by making each tick add more than one unit when a total is too large. I compute a step size per figure once in OnEnable and keep it in a new int[] steps of length four, in the same order as the figures: score hundreds, distance, acceleration tenths and coins. A small helper, StepSize(int total), returns 1 when maxSteps is zero or less or when the total already fits within maxSteps. Otherwise it returns the ceiling of total divided by maxSteps, computed as (total + maxSteps - 1) / maxSteps. The ceiling is what guarantees the number of ticks never exceeds maxSteps. Plain integer division would round the step down and could leave more ticks than maxSteps.

The loops change from counting ticks to counting units. For the score, g runs from 0 while g < nums[0], advancing by steps[0]. Each pass adds 100 times Mathf.Min(steps[0], nums[0] - g). The Min clamps the last tick so the figure ends exactly on its total rather than overshooting. The other three loops take the same form with their own step and unit: jisu[1] adds the clamped count, jiacl adds 0.1f times it, and coi adds it with cs as the bound. The sound and the wait stay inside each loop unchanged, so there is still one sound per tick. There are just fewer ticks.

I considered the other lever the code suggests, which is shortening or removing the 0.01 second wait for large totals. That does not help much if each wait already costs at least a frame, and it would still fire one sound per unit, stacking thousands of PlayOneShot calls. Coarser steps keep the rhythm of the count and reduce the sound spam in proportion. I also considered scaling the step by elapsed time inside the coroutine. That would make the count depend on frame rate and make it harder to guarantee the final value, whereas a fixed step decided in OnEnable is deterministic.

It is important that the default path stays bit-for-bit identical. With maxSteps at zero every step is 1, so each Min yields 1. The score loop then runs g = 0 to nums[0] - 1, the same nums[0] passes as before, each adding 100. Distance and coins add 1 per pass, as now. For acceleration, 0.1f times the int 1 is exactly 0.1f, so jiacl accumulates the same float sequence it does today, including its rounding drift. The comparison jiacl > oldscr[2] in Update therefore fires on the same frame it would now.

Here is a worked example. Take score 1234567, distance 800, acceleration 2.37 and a coin gain of 12, with maxSteps set to 50. Under the present lines the counter ticks 12345 + 800 + 24 + 12 times, plus the single remainder tick. Under the new lines, StepSize(12345) is (12345 + 49) / 50 = 247. The score then takes 50 ticks: 49 ticks of 247 hundreds, then a clamped final tick of 12345 - 12103 = 242 hundreds. After that samari adds 67 and the display ends on 1234567. StepSize(800) is 16, giving exactly 50 ticks of 16 metres. Acceleration (24 tenths) and coins (12) are both within the cap, so they keep a step of 1 and tick exactly as today.

Edge cases matter most for small or empty figures. If a total is zero, for example when takasa is positive but under one metre so nums[1] is 0, the loop condition 0 < 0 fails immediately, just as "1 <= 0" did before. StepSize(0) returns 1, because 0 <= maxSteps when the cap is positive and the first test short-circuits when it is not. A step of zero is never produced, so the loops cannot spin without advancing. Negative totals cannot enter the loops at all. The score, distance and acceleration loops are also guarded by the existing "> 0" checks on allstatics, and those checks and the one-second waits in their else branches stay as they are.

The two-click skip needs no change. It already sets jisu, jiacl and the texts from nums, samari and allstatics directly, and its comment about jumping to where the count ends remains true, because every stepped count still ends on the same total. The coin text in the skip path reads allstatics.zancoin, and the counted coi still ends on cs, so both agree as before.

The record markers keep working but become coarser. Update compares the running jisu[0], jisu[1] and jiacl against oldscr on every frame. With big steps the running value can jump past the old best in one tick rather than creeping over it. The marker then appears on the first frame after that tick, which is the intended behaviour and only less gradual. Nodeact still disarms each marker after one use.

The step sizes are computed in OnEnable right after cs is read, since all four totals are known at that point. Every enable therefore recomputes them from the fresh snapshot, and a designer changing maxSteps between showings takes effect on the next one. I keep steps as a private field beside hiact and put the public maxSteps next to it with a comment, and I extend the header comment so the cap is documented where the tally is described.

A test should pin down three things. The first is that with maxSteps at zero the number of sounds and the final values are unchanged for a given snapshot. The second is that with a positive cap each figure finishes in no more than maxSteps ticks, using values like the 12345-hundreds score above to cover the clamped final tick. The third is that every figure still ends exactly on its total, including the score remainder and a zero-distance run.

@@ -4,6 +4,8 @@
  * ScoreCounter, which counts each figure up in turn with a sound per step while Update shows the
  * running values. Two clicks jump every figure to its final value and set the Animator's skip
  * flag, and once a running value passes its old best a marker is placed on that figure's button.
+ * A positive maxSteps caps how many ticks each figure takes by letting one tick add several units;
+ * at zero or below every tick adds one unit, as the count always did.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
     float vel = 10.0f;
     float[] oldscr = new float[3];
     bool[] hiact = new bool[3];
+
+    // Most ticks any one figure may take; zero or less counts one unit per tick.
+    public int maxSteps = 0;
+    // Units added per tick for score hundreds, distance, acceleration tenths and coins.
+    int[] steps = new int[4];
     void OnEnable()
     {
         animator = this.GetComponent(typeof(Animator)) as Animator;
@@ -76,6 +83,12 @@
             oldscr[2] = allstatics.hiaccel3;
         }
         cs = allstatics.zancoin;
+        // Each figure's step is 1 unless its total exceeds maxSteps; the last tick is clamped in
+        // ScoreCounter so every count still ends on its exact total.
+        steps[0] = StepSize(nums[0]);
+        steps[1] = StepSize(nums[1]);
+        steps[2] = StepSize(nums[2]);
+        steps[3] = StepSize(cs);
         // Rearms all three record markers for this showing.
         for (int i = 0; i <= 2; i++)
         {
@@ -91,6 +104,19 @@
         GameObject mark = Instantiate(newr);
         mark.transform.SetParent(btns[c].transform, false);
         hiact[c] = false;
+    }
+    /// <summary>
+    /// Units one tick adds to a figure of the given total so its count takes at most maxSteps
+    /// ticks; 1 when maxSteps is zero or less or the total already fits.
+    /// </summary>
+    int StepSize(int total)
+    {
+        if (maxSteps <= 0 || total <= maxSteps)
+        {
+            return 1;
+        }
+        // Rounded up, so total / step never needs more than maxSteps ticks.
+        return (total + maxSteps - 1) / maxSteps;
     }
     void Update()
     {
@@ -157,9 +183,9 @@
             // A value of zero or less skips its count and waits one second instead.
             if (allstatics.score > 0)
             {
-                for (int g = 1; g <= nums[0]; g += 1)
-                {
-                    jisu[0] += 100;
+                for (int g = 0; g < nums[0]; g += steps[0])
+                {
+                    jisu[0] += 100 * Mathf.Min(steps[0], nums[0] - g);
                     scoreSE.PlayOneShot(scoreSE.clip);
                     yield return new WaitForSeconds(0.01f);
                 }
@@ -175,9 +201,9 @@
 
             if (allstatics.takasa > 0)
             {
-                for (int h = 1; h <= nums[1]; h += 1)
-                {
-                    jisu[1] += 1;
+                for (int h = 0; h < nums[1]; h += steps[1])
+                {
+                    jisu[1] += Mathf.Min(steps[1], nums[1] - h);
                     scoreSE.PlayOneShot(scoreSE.clip);
                     yield return new WaitForSeconds(0.01f);
                 }
@@ -190,9 +216,9 @@
 
             if (allstatics.accel > 0)
             {
-                for (int k = 1; k <= nums[2]; k += 1)
-                {
-                    jiacl += 0.1f;
+                for (int k = 0; k < nums[2]; k += steps[2])
+                {
+                    jiacl += 0.1f * Mathf.Min(steps[2], nums[2] - k);
                     scoreSE.PlayOneShot(scoreSE.clip);
                     yield return new WaitForSeconds(0.01f);
                 }
@@ -204,9 +230,9 @@
             yield return new WaitForSeconds(0.2f);
 
             if (allstatics.zancoin > 0){
-                for (int i = 1; i <= cs; i++)
-                {
-                    coi += 1;
+                for (int i = 0; i < cs; i += steps[3])
+                {
+                    coi += Mathf.Min(steps[3], cs - i);
                     scoreSE.PlayOneShot(scoreSE.clip);
                     yield return new WaitForSeconds(0.01f);
                 }
